The controlled dunk's timed follow-up is fragile. If one frame jumps past the release time before the hoop effect time was ever seen, the effect is skipped: no hoop text, no ball flag and no four-second time bonus, even though the dunk scored. A reset in the middle of a dunk leaves the leap tween running, the runner held by the obstacle and the camera locked on the hoop. The leap, effect and release timings are also fixed in code.

The effect should always come before the release, whatever the frame rate. A reset during a dunk should stop the leap and hand the runner and camera back without granting the effect. Designers should be able to tune the three timings per obstacle, with the current values as defaults.

Today the dunk is tracked by three booleans. `_dunked` is set in the Striking case once the runner is in the right position. `_dunkedCall` guards `PlayEffect`. `_cameraReset` guards `EndLeapHelper`. `Update` checks them against `Time.time - _triggerTime` using the fixed values 1.2 and 0.9, and the release check comes first.

The comment in `Update` already admits the flaw. The effect check also requires `!_cameraReset`, so a frame that lands past 1.2 s before any frame landed between 0.9 and 1.2 s releases control first and blocks the effect for good. With a trigger at 10.0, a frame at 10.5 and then one at 11.3 (a hitch, a load, a pause), the 11.3 frame sets `_cameraReset` and calls `EndLeapHelper`. `PlayEffect` never runs. `HoopScoreTxt` never shows "1", `TdHUD.DunkingBall` stays false and `TdRunnerGame.AddTime(4, true)` is never called. The player scored the dunk but loses the time bonus.

The second gap is in `ResetGame`. It calls `base.ResetGame()` and clears the three flags, and nothing else. If a reset lands while the dunk is running, nothing stops the "DunkLeap" tween from moving `_main`. Nothing calls `TdRunner.ReleaseControl` or `TdRunner.ResetCameraLookAt`, and with `_dunked` now false `Update` never will. The runner stays held by this obstacle and the camera stays on `lookAt`, probably until something else overrides them.

The cleaner model is one ordered phase value in place of three independent flags: None, Leaping, Scored, Released. The order of the steps then lives in the data. `Update` computes the elapsed time once and asks two questions in sequence. If it is Leaping and past the effect time, it moves to Scored and plays the effect. If it is Scored and past the release time, it moves to Released and hands control back. Because the second check reads the phase the first one may have just set, a single late frame runs both steps in the right order. Release can never come before the effect.

I considered a smaller fix: swap the two `if` blocks in `Update` and drop `!_cameraReset` from the effect check. That would fix the skipped effect. But it keeps three flags whose valid combinations are implicit, and the reset path still needs to know whether a dunk is mid-flight. "Leaping or Scored" is exactly the question the phase answers directly, so I add a small `IsDunkInProgress` helper for it. Both `Update` and `ResetGame` use it.

Replacing `_dunked` touches `HitStage`. Its guard `if( _stage == st || _dunked ) return;` becomes a test that the phase is not None. That keeps the documented behaviour that every later stage, including Finished, is ignored once a dunk has started, so the tutorial is still not dismissed after a successful dunk. In the Striking branch, `_dunked = true` becomes setting the phase to Leaping. The score, bonus message, sound, `AssumeControl`, `_triggerTime`, `Leap` and `ShowDunk` calls stay in their current order.

For the reset, I add a `CancelDunk` method. It stops the tween with `iTween.StopByName` and marks the phase Released. It then calls the existing `EndLeapHelper`, so control and camera come back exactly as they do after a normal dunk. I give the tween name a constant so `Leap` and `CancelDunk` cannot drift apart. The string stays "DunkLeap". `ResetGame` calls `CancelDunk` only when a dunk is in progress, and does so before `base.ResetGame()`. My reasoning is that the base reset probably repositions the runner, and it seems safer to hand the runner back first. That order is worth a check in play. Afterwards the phase is set to None so the next run can dunk again.

A cancelled dunk does not get the hoop effect or the four seconds. The reset discards the run, so granting a bonus there would be wrong. If the reset lands after the effect already played, in the Scored phase, the bonus was already given and the cancel only releases control. That matches what a natural finish would have done at the release time.

For the timings, the class already exposes `time` and `delay`. Neither is read, and wiring `time` into the tween would change the leap from 0.8 s to its default of 1. Scenes probably have values saved for these fields, so I leave both alone. Instead I add three new public fields: `leapTime`, `effectDelay` and `releaseDelay`, with defaults 0.8, 0.9 and 1.2. Existing obstacles therefore behave exactly as before. `Leap` passes `leapTime` to `iTween.MoveTo`, and I update its comment, which currently says the tween lasts 0.8 s.

Bad settings are one edge case. If a designer sets `releaseDelay` below `effectDelay`, the phase order still prevents release before the effect. Both happen in the frame that crosses `effectDelay`. If `effectDelay` is below `leapTime`, the effect fires while the runner is still in the air. That is a tuning choice I would rather not silently override, so I document the intended order in the field comment and leave the values as set.

On a normal frame rate nothing changes. With a trigger at 10.0, a frame at 10.95 plays the effect and a frame at 11.21 releases control, the same as the present lines. For the hitch example, the frame at 11.3 has an elapsed time of 1.3. It passes `effectDelay`, moves to Scored and plays the effect. Then it passes `releaseDelay`, moves to Released and calls `EndLeapHelper`, where the present code would have released without the effect. For a reset at 10.4, the present code leaves the tween running and the runner held. The new code stops "DunkLeap", releases control, resets the camera and returns the phase to None.

The existing test calls `ResetGame` on the "Dunk Chance" obstacle, most likely without a dunk running. Then `IsDunkInProgress` is false, no cancel happens, the base reset runs and the phase stays None. The test gets exactly what it gets today. The changes a caller can notice are the three new inspector fields and the reset behaviour during a live dunk. I also rewrite the header and `Update` comments, because the `Update` comment currently describes the skip as expected behaviour.

Useful tests would pin down three things. First, driving `Update` with a single large time step after a successful strike must call the effect before the release, and must set `TdHUD.DunkingBall`. Second, calling `ResetGame` in the Leaping phase must release control and leave the phase at None without adding time. Third, after a reset, a new Striking stage in the correct position must be able to dunk again. A fourth check is that Finished is still ignored while a dunk is in any phase after None.

@@ -1,9 +1,11 @@
 /*
  * Scores a controlled dunk. When the runner reaches the strike trigger in the alternate position,
- * the obstacle takes over the runner's body and tweens it to the hoop target. After fixed delays
- * it plays the hoop effect and then hands control back. HitStage replaces the base logic entirely,
- * so this obstacle runs no periodic strike check and gives no finish scoring. Update drives the
- * timed follow-ups from _triggerTime.
+ * the obstacle takes over the runner's body and tweens it to the hoop target. The follow-ups run
+ * as ordered phases: leaping, scored (hoop effect played) and released (control handed back). No
+ * phase is skipped, even when one frame covers several deadlines, and a reset in the middle of a
+ * dunk stops the leap and hands control back. HitStage replaces the base logic entirely, so this
+ * obstacle runs no periodic strike check and gives no finish scoring. Update drives the timed
+ * follow-ups from _triggerTime.
  */
 using UnityEngine;
 
@@ -16,31 +18,38 @@
 	public float dunkHeight = 25;
 	public float dunkDistance = 0.6f;
 	GameObject _main, _body;
-	bool _dunked = false;
-	bool _dunkedCall = false;
+	enum DunkPhase { None, Leaping, Scored, Released }
+	DunkPhase _phase = DunkPhase.None;
 	float _triggerTime;
-	bool _cameraReset;
+	const string DunkTweenName = "DunkLeap";
 
 	public float time = 1;
 	public iTween.EaseType easeType = iTween.EaseType.linear;
 	public float delay = .1f;
+	// Seconds from the strike trigger: how long the leap tween lasts, when the hoop effect plays
+	// and when control and camera are handed back. The effect always comes before the release,
+	// whatever the frame rate; keep effectDelay at or above leapTime so the ball is at the hoop.
+	public float leapTime = 0.8f;
+	public float effectDelay = 0.9f;
+	public float releaseDelay = 1.2f;
 	
 	public SpriteText HoopScoreTxt;
 	public AudioClip[] SoundClips;
 	
 	public override void ResetGame()
 	{
+		// A reset during the dunk must not leave the runner held by this obstacle, the leap
+		// still tweening or the camera locked on the hoop.
+		if( IsDunkInProgress() ) CancelDunk();
 		base.ResetGame();
-		_dunked = false;
-		_dunkedCall = false;
-		_cameraReset = false;
+		_phase = DunkPhase.None;
 	}
 	
 	protected override void HitStage(Stage st)
 	{
-		// Once _dunked is set, every later stage is ignored, including Finished, so the tutorial
+		// Once a dunk has started, every later stage is ignored, including Finished, so the tutorial
 		// is not dismissed after a successful dunk.
-		if( _stage == st || _dunked ) return;
+		if( _stage == st || _phase != DunkPhase.None ) return;
 		_stage = st;
 		switch( _stage )
 		{
@@ -60,7 +69,7 @@
 				if( requiredAction == TdRunner.State.Controlled && TdRunner.isInCorrectPosition(altAction) )
 				{
 					Debug.Log("TdDunkChance "+requiredAction+" "+TdRunner.CurrentState);
-					_dunked = true;
+					_phase = DunkPhase.Leaping;
 					TdRunnerGame.AddScore( score, false );
 					if( message != string.Empty ) TdHUD.BonusMessage(message);
 					audio.PlayOneShot( SoundClips[1] );
@@ -80,27 +89,31 @@
 	
 	void Update()
 	{
-		// After the dunk, the effect plays at 0.9 s and control and camera are released at 1.2 s.
-		// The release check runs first, so if one frame jumps past 1.2 s before the 0.9 s check
-		// ever passed, PlayEffect is skipped because _cameraReset is already true.
-		if(_dunked && Time.time - _triggerTime >= 1.2f && !_cameraReset)
+		// After the dunk, the effect plays at effectDelay and control and camera are released at
+		// releaseDelay. The phases advance in order, within a single frame if need be, so a frame
+		// that jumps past both deadlines still plays the effect before releasing control.
+		if( !IsDunkInProgress() ) return;
+		float elapsed = Time.time - _triggerTime;
+		
+		if( _phase == DunkPhase.Leaping && elapsed >= effectDelay )
 		{
-			_cameraReset = true;
-			EndLeapHelper();
+			_phase = DunkPhase.Scored;
+			PlayEffect();
 		}
 		
-		if( _dunked && Time.time - _triggerTime >= 0.9f && !_cameraReset && !_dunkedCall)
+		if( _phase == DunkPhase.Scored && elapsed >= releaseDelay )
 		{
-			_dunkedCall = true;
-			PlayEffect();
+			_phase = DunkPhase.Released;
+			EndLeapHelper();
 		}
 	}
 	
 	void Leap()
 	{
 		Debug.Log( "Leap" );
-		// The tween lasts 0.8 s, so the runner reaches the target before the effect at 0.9 s.
-		iTween.MoveTo (_main, iTween.Hash ("position", target.position, "time", 0.8f, "islocal", false, "easetype", easeType, "name", "DunkLeap"));
+		// The tween lasts leapTime (0.8 s by default), so the runner reaches the target before the
+		// effect at effectDelay (0.9 s by default).
+		iTween.MoveTo (_main, iTween.Hash ("position", target.position, "time", leapTime, "islocal", false, "easetype", easeType, "name", DunkTweenName));
 		if(lookAt != null)
 		{
 			TdRunnerGame.EnableSmoothLookFollow(false);
@@ -118,6 +131,21 @@
 		TdRunner.ReleaseControl();
 		TdRunner.ResetCameraLookAt();	
 	}
+	
+	bool IsDunkInProgress()
+	{
+		return _phase == DunkPhase.Leaping || _phase == DunkPhase.Scored;
+	}
+	
+	void CancelDunk()
+	{
+		// Stop the leap so the tween does not keep moving the runner after the reset, and hand
+		// back control and camera just as a finished dunk would. A cancelled dunk that has not
+		// reached the effect yet gets no hoop effect and no time bonus.
+		iTween.StopByName( DunkTweenName );
+		_phase = DunkPhase.Released;
+		EndLeapHelper();
+	}
 		
 	void PlayEffect()
 	{
